When a database has same-named tables in different schemas, the table list shows the same name several times, and asking for the columns of that name mixes the tables together or stops partway. Every listed table should be identifiable, and its listed name should return only its own columns. Where a name repeats, ignoring letter case, keep the plain name for the table the server would pick for it, and list the others as schema.table. Names that do not repeat stay as they are. Column lookup should also accept schema.table for any table.

The table listing takes every row of the connection's "Tables" schema collection and keeps one field, TABLE_NAME. The comment above that code admits the consequence: same-named tables in different schemas appear as repeated entries. The schema is thrown away at the moment of reading, so nothing downstream can tell the entries apart, however careful it is.

The column lookup has the matching gap. It asks for the "Columns" collection with the catalog and schema restrictions both left null, and only the table name filled in. The server therefore returns the columns of every table with that name. As the comment there says, a column name repeated across those tables makes Add throw, and the collection comes back partly filled. Two Orders tables that both have an Id column are enough to trigger it, and that is an ordinary layout.

Both halves need to move together. Listing better names is useless if the lookup cannot take them, and teaching the lookup about schemas is useless if the list never gives one out. The configuration form reads the table list and passes a tree node's text to the column lookup, so a single string probably has to carry the identity from one to the other. I therefore keep the return type of the listing and the signature of the lookup, and put the extra information into the text only where it is needed.

The simplest rule would be to write the schema in front of every name. I reject it because it changes the text for every database, including the many where nothing is ambiguous, and a name chosen earlier may already be kept somewhere. A name that occurs once keeps its plain form, even when its table lives outside dbo.

For names that do repeat, I want the plain form to keep meaning something definite. SQL Server resolves an unqualified table name in the caller's default schema first and then in dbo. I follow the same order: if the default schema holds one of the same-named tables, that one stays plain, otherwise the one in dbo does, and every other one is written as schema.table. If neither schema holds one, all of them are qualified, since no plain name would reach any of them.

The default schema comes from SELECT SCHEMA_NAME() on the open connection. That is an extra round trip, so I only make it once a repeat has actually been found; a database without repeated names pays nothing for it in the listing. The function can yield NULL for a login without a default schema, and the cast to string turns that into null, which matches no schema, so the dbo rule takes over.

Take a database with dbo.Customers, dbo.Orders and sales.Orders, and a user whose default schema is dbo. Today the listing gives Customers, Orders, Orders. With the new rule it gives Customers, Orders, sales.Orders, still in the order in which the rows arrive. For a user whose default schema is sales, the same database gives Customers, dbo.Orders, Orders, because for that user a plain Orders means the one in sales.

Now the lookup on the same database, with dbo as default. Today "Orders" sends null for the schema and gets the columns of both tables, and "sales.Orders" looks for a table literally called that and finds nothing here. Afterwards "Orders" is resolved to schema dbo and name Orders, and "sales.Orders" to schema sales and name Orders, so each request names exactly one table. "dbo.Customers" works as well, although the list shows that table plainly, because the lookup accepts the qualified form of any table.

I do not split the incoming text at a dot. A table name may itself contain a dot, and a split would misread a table in dbo called audit.log as a table log in schema audit. Instead the lookup rebuilds the same entries as the listing and compares the text with them: first the plain names, then the qualified ones. Trying plain names first means a dotted name that works today still reaches its own table, even if another table's qualified form happens to read the same. In that rare clash the list would still show the text twice if the other table is listed in its qualified form, and the lookup would serve the literal name.

Repeats are detected without regard to letter case. In the common case-insensitive collations, Orders and orders are one name to the restriction, so dbo.Orders and sales.orders merge today just as identical spellings would. In a case-sensitive database this can qualify a name that was already distinct, which is longer than necessary but still correct. The match of the incoming text against the entries is exact, on the other hand, because in a case-sensitive database two spellings can be two tables in one schema.

When the text matches no entry, the lookup sends the same restrictions as now: no schema, and the text as the table name. That keeps a differently cased name of a single table working wherever the server's collation allows it. It also means that a plain name which no table owns, for instance Orders when only hr and sales have one, still behaves as it does today. Picking one of them silently would be a guess, and the list no longer offers that name anyway.

The cost is one additional read of the table collection for each column lookup, plus the default schema query when the database has repeated names. I could remember the entries from the listing, but tables can be created or renamed while the connection is open, and the lookup can be called without a listing before it. A fresh read is simpler and always agrees with the database. It happens inside the existing try block, so a failure there takes the same path as a failure of the column query.

The schema and name of a table belong together through all of this, so I hold them in a small private type that also knows its qualified and its listed form. Both operations then use one definition of how a name is written, and cannot drift apart. The comments that describe repeated entries and merged columns stop being true and give way to a description of the naming rule, which the documentation of the class and of both operations should state as well.

A test needs a real database with the layout above, as the rule depends on the server's own answers. It should pin the three listed names for a dbo user and for a sales user, the separate columns for Orders and sales.Orders, the acceptance of dbo.Customers, and a dotted table name that still resolves. A database without repeats should give the same list as before. It also remains to be checked whether any code builds a query from a listed name by wrapping it in a single pair of brackets, since a qualified name would need a pair around each part.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -11,11 +12,20 @@
     /// <summary>
     /// A class that helps use the MSSQL database connection and to do simple tasks in the database.
     /// </summary>
+    /// <remarks>
+    /// Tables are named without their schema as long as the name is unique in the database. When
+    /// several schemas hold a table of the same name, the plain name stands for the table the
+    /// server itself would pick, and the others are named as schema.table.
+    /// </remarks>
     public class DbHelper : IDisposable
     {
         private AlfaExternalSourceConnection _sourceConnection;
         private SqlConnection _conn;
         private bool _connected;
+
+        // The schema in which the server looks for an unqualified table name when the default
+        // schema of the user has no such table.
+        private const string FallbackSchema = "dbo";
 
         /// <summary>
         /// Connection constructor
@@ -154,6 +164,10 @@
         /// <summary>
         /// Read all the table names from the database in the internal connection.
         /// </summary>
+        /// <remarks>
+        /// A name that occurs in several schemas is listed plainly only for the table the server
+        /// would pick for it. The other tables of that name are listed as schema.table.
+        /// </remarks>
         /// <returns>A collection of table names of the database in the internal connection.</returns>
         public AlfaStrArray ReadAllDatabaseTables()
         {
@@ -161,19 +175,66 @@
 
             if (_conn != null && _conn.State == System.Data.ConnectionState.Open)
             {
-                // Only TABLE_NAME is kept, so same-named tables in different schemas appear as
-                // repeated entries.
-                DataTable sch = _conn.GetSchema("Tables");
-                if (sch.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in sch.Rows)
-                    {
-                        ts.Add(dr["TABLE_NAME"] as string);
-                    }
+                foreach (DatabaseTable table in ReadTableEntries())
+                {
+                    ts.Add(table.ListedName);
                 }
             }
 
             return ts;
+        }
+
+        /// <summary>
+        /// Reads the schema and the name of every table in the database of the internal connection
+        /// and decides under which name each of them is listed.
+        /// </summary>
+        /// <returns>The tables in the order in which the server reports them.</returns>
+        private List<DatabaseTable> ReadTableEntries()
+        {
+            var tables = new List<DatabaseTable>();
+
+            DataTable sch = _conn.GetSchema("Tables");
+            foreach (DataRow dr in sch.Rows)
+            {
+                tables.Add(new DatabaseTable(dr["TABLE_SCHEMA"] as string, dr["TABLE_NAME"] as string));
+            }
+
+            QualifyRepeatedNames(tables);
+            return tables;
+        }
+
+        /// <summary>
+        /// Marks the tables that can not be listed by their plain name, because that name leads to
+        /// a table in another schema or to no table at all.
+        /// </summary>
+        /// <param name="tables">All the tables of the database.</param>
+        private void QualifyRepeatedNames(List<DatabaseTable> tables)
+        {
+            // Letter case is ignored, because in a case-insensitive database "Orders" and "orders"
+            // are the same name.
+            var repeated = tables
+                .GroupBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .ToList();
+
+            // The default schema is only asked for when there is something to decide.
+            if (repeated.Count == 0)
+                return;
+
+            string defaultSchema = ReadDefaultSchema();
+            foreach (var sameName in repeated)
+            {
+                // This is the order in which the server resolves an unqualified name: the default
+                // schema first, then dbo.
+                string plainSchema = sameName.Any(t => t.IsInSchema(defaultSchema))
+                    ? defaultSchema
+                    : FallbackSchema;
+
+                foreach (DatabaseTable table in sameName)
+                {
+                    table.Qualified = !table.IsInSchema(plainSchema);
+                }
+            }
         }
 
         /// <summary>
@@ -286,7 +347,8 @@
         /// Returns a ColumnDescriptionCollection of the table named by a argument. 
         /// If argument is empty string or null or connection is not established an empty collection is returned.
         /// </summary>
-        /// <param name="TableName">Name of the table.</param>
+        /// <param name="TableName">Name of the table as listed by ReadAllDatabaseTables, or the
+        /// name of any table written as schema.table.</param>
         /// <returns>A column collection.</returns>
         internal ColumnDescriptionCollection GetColumnDescription(string TableName)
         {
@@ -295,13 +357,15 @@
             {
                 try
                 {
-                    // Catalog and schema are left open, so same-named tables in several schemas
-                    // merge. A column name repeated across them makes Add throw, and the
-                    // collection is returned partly filled.
+                    // A known table is restricted by its schema too, so same-named tables in
+                    // other schemas stay out. For any other text the schema is left open and the
+                    // server compares the name by its own collation.
+                    DatabaseTable table = FindTable(ReadTableEntries(), TableName);
+
                     DataTable sch = _conn.GetSchema("Columns", new[] {
                         null, // catalog
-                        null, // schema
-                        TableName, // table name
+                        table != null ? table.Schema : null, // schema
+                        table != null ? table.Name : TableName, // table name
                         null // column name
                     });
 
@@ -322,6 +386,34 @@
 
             }
             return tcc;
+        }
+
+        /// <summary>
+        /// Finds the table that is meant by a listed or a schema-qualified name.
+        /// </summary>
+        /// <param name="tables">All the tables of the database.</param>
+        /// <param name="TableName">A plain name or a name written as schema.table.</param>
+        /// <returns>The table, or <c>null</c> if no table goes by exactly that name.</returns>
+        private static DatabaseTable FindTable(List<DatabaseTable> tables, string TableName)
+        {
+            // The text is never split at a dot, because a table name can contain one. Plain names
+            // go first, so such a table is still found by its own name.
+            return tables.FirstOrDefault(t => !t.Qualified && t.Name == TableName)
+                ?? tables.FirstOrDefault(t => t.QualifiedName == TableName);
+        }
+
+        /// <summary>
+        /// Reads the default schema of the user of the internal connection.
+        /// </summary>
+        /// <returns>The schema name, or <c>null</c> if the user has no default schema.</returns>
+        private string ReadDefaultSchema()
+        {
+            using (SqlCommand cmd = _conn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT SCHEMA_NAME()";
+                // A database NULL arrives as DBNull, which the cast turns into null.
+                return cmd.ExecuteScalar() as string;
+            }
         }
 
         #region IDisposable Members
@@ -347,5 +439,41 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// A table of the database together with the name under which it is listed.
+        /// </summary>
+        private class DatabaseTable
+        {
+            public DatabaseTable(string aSchema, string aName)
+            {
+                Schema = aSchema;
+                Name = aName;
+            }
+
+            public string Schema { get; private set; }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// <c>true</c> if the plain name does not lead to this table.
+            /// </summary>
+            public bool Qualified { get; set; }
+
+            public string QualifiedName
+            {
+                get { return Schema + "." + Name; }
+            }
+
+            public string ListedName
+            {
+                get { return Qualified ? QualifiedName : Name; }
+            }
+
+            public bool IsInSchema(string aSchema)
+            {
+                return string.Equals(Schema, aSchema, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
